When two providers register the same dynamic-length response id, the first read of PossibleDynamicLengthResponses throws, and every later read quietly returns a table missing whatever came after the clash. Any failure while either lookup table is being filled leaves it truncated in the same way. Callers should only ever get a complete table, and a failed build should be attempted afresh on the next read. A repeated id should keep the earliest provider's factory in both tables, without running the rejected one. The walk over providers, repeated in every getter, should also be consolidated, with message contents and order unchanged.

The two lookup getters share a pattern with a flaw in it. Each one assigns a fresh empty dictionary to its cache field and only then starts filling that same dictionary from the providers. The guard at the top asks only whether the field is non-null, so from the moment of that assignment the table counts as finished, whether or not the loops below it ever reach their end.

For PossibleDynamicLengthResponses this bites on a repeated id. The inner loop uses a bare Add, which throws ArgumentException when the key is already present. The exception leaves the getter, but the field keeps the partly filled dictionary. The next read finds it non-null and returns it without complaint. The first caller sees an error that looks transient, and everybody after that works with a table that is missing entries.

A concrete case makes it plain. Say the first provider offers 0x0101 and 0x0102, and the second offers 0x0102 and then 0x0103. Today the first read throws at the second 0x0102. The second read returns a dictionary with two entries, 0x0101 and 0x0102, and a lookup of 0x0103 simply fails. With the new getter the first read already returns three entries, 0x0102 maps to the first provider's factory, and later reads return that same instance.

The consequence is hard to trace from the outside. ComProtocolHelper looks an incoming frame up in PossibleResponses, by exact length and then with length 0, and also consults PossibleDynamicLengthResponses through TryGetValue. A missing id there is just a false result, so a truncated table probably shows up as a device response that is not recognised, far from the registration clash that caused it.

PossibleResponses handles a repeated id differently but is not immune. It wraps Add in a try block, and the catch invokes the later factory and throws the result away. So the earlier factory stays, which is sensible, yet an object is constructed for nothing. If that factory throws, the exception escapes the getter with the field already set, and the same truncated table is cached. A provider method that throws midway has that effect in either getter.

The root fix is to publish late: fill a local dictionary and assign the field only once filling has finished. In the new getters the assignment takes the return value of BuildLookupTable, so an exception inside the build means the assignment never happens, the field stays null, and the next read starts over. That covers every kind of failure, not just the repeated id. I do not claim full thread safety from this, since two threads could still each build a table, but a reader no longer picks up a dictionary that is in the middle of being filled.

Then I have to decide what a repeated dynamic-length id means. One option is to keep throwing, now on every read. That is strict, but a program that survives the first exception today and then runs on the partial table would stop working altogether. The other option is the rule the fixed-length table already follows, where the earlier provider wins. I prefer that one: every entry a caller can find in today's truncated table is found in the new one with the same factory, plus the entries that were lost. The cost is that a clash is no longer announced by an exception, and I accept it because the two tables then behave alike and the rule is written in the comments.

With a single rule, both tables can come from one generic method, parameterised by id type and factory type and given a function that reads the factories from a provider. It checks ContainsKey before Add, so a repeated id is an ordinary branch and not a caught exception. The rejected factory is neither stored nor invoked. I see no reason to keep that stray call: its result is discarded, so only a side effect in a response constructor could make a difference, and it is worth checking that none of them relies on one. I spell out the type arguments at both calls so the lambda's return value converts to the expected sequence whatever collection type the providers declare.

The four message properties have the same repetition in a milder form. Each creates an empty list, walks _possibleResponsesList, and for every provider replaces the list with a concatenated copy before handing it to GetListOfMessagesWithMultimessages. Apart from the provider type that InitialMessages leaves out, only the provider method differs between them. Copying the whole accumulated list for each provider is needless, and four hand-written loops are four places where the ordering rule can drift. A small GatherMessages method with one list and AddRange does the same work, and each property shrinks to the one thing that sets it apart.

InitialMessages needs a little more care because it leaves out a provider type. Its condition is a negated pair joined by an or, awkward enough that it carries a comment explaining what it reduces to. GetType never returns null, so comparing the runtime type with _notSendInitialForThis for inequality is already true for every provider when the field is null. The filter can therefore be one comparison. I pass the filtered providers into GatherMessages instead of teaching that method about exclusions, since the other three properties have no such notion.

Checking that with values: take providers A, B and C whose initial messages are a1 and a2, b1, and c1. With the excluded type set to B's type, the present loop gathers a1, a2, c1, and so does the filtered walk. With the excluded type null, both gather a1, a2, b1, c1. The comparison is on the exact runtime type in both versions, so a subclass of B is still included. The list passed on for batching has the same elements in the same order.

I leave the batching call itself as it is and keep it in each property, so GatherMessages only gathers. The message lists are still rebuilt on every read; I do not cache them, because the existing comment on these properties states that each read rebuilds the list, and callers may depend on fresh messages. Public names and return types stay put, which matters because Pt32WifiMessagesContainer and Pt41MessagesContainer derive from this class.

Several comments have to move with the behaviour. The one on the cache fields says they stay null until their getter first runs, which has to become until the table is completely built, along with a word on failed builds. The comment on PossibleResponses describes catching a repeated id, which stops being how it works, and the dynamic-length one should state the earliest-provider rule. The note about the reduced condition in InitialMessages gives way to a shorter one about the null case.

Tests should pin the repeated dynamic-length id first: two providers sharing an id, no exception, the earlier factory kept, and the id that follows the clash present. A second test should use a provider that throws on its first call and succeeds on its second, and assert that the second read gives the full table. A third should count invocations of a rejected fixed-length factory and expect zero. For messages, the order across providers and the excluded type, both set and null, are worth covering. ProtocolRulesTests already has a Container deriving from this class that can probably host these, and it has to be checked that nothing there expects the old ArgumentException.

@@ -28,8 +28,9 @@
         private readonly List<PossibleResponsesBase> _possibleResponsesList;
         private readonly Type _notSendInitialForThis;
         /// <summary>
-        /// Both lookup tables stay null until their getter first runs; after that, changes to the
-        /// provider list are not reflected.
+        /// Both lookup tables stay null until their getter has built them completely; after that,
+        /// changes to the provider list are not reflected. A build that throws leaves the field
+        /// null, so the next read starts over.
         /// </summary>
         private Dictionary<ushort, Func<ResponsesWithDynamicResponseLength>> _possibleDynamicLengthResponses = null;
         private Dictionary<uint, Func<ResponseBase>> _possibleResponses = null;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Built on first read from every provider's dynamic-length factories, keyed by ushort id;
-        /// later reads return the same dictionary instance.
+        /// later reads return the same dictionary instance. A repeated id keeps the factory of the
+        /// earliest provider.
         /// </summary>
         public Dictionary<ushort, Func<ResponsesWithDynamicResponseLength>> PossibleDynamicLengthResponses
         {
@@ -57,49 +59,51 @@
                 {
                     return _possibleDynamicLengthResponses;
                 }
-                _possibleDynamicLengthResponses = new Dictionary<ushort, Func<ResponsesWithDynamicResponseLength>>();
-                foreach (PossibleResponsesBase param in _possibleResponsesList)
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<ushort, System.Func<SharedProjectQuamemex.NewComProtocol.Responses.AbstractClassesInterfaces.ResponsesWithDynamicResponseLength>> item in param.GetPossibleResponsesWithDynamicLength())
+                _possibleDynamicLengthResponses = BuildLookupTable<ushort, Func<ResponsesWithDynamicResponseLength>>(
+                    (PossibleResponsesBase x) => x.GetPossibleResponsesWithDynamicLength());
+                return _possibleDynamicLengthResponses;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy pattern and the same rule for a repeated id, for the factories keyed by uint
+        /// id.
+        /// </summary>
+        public Dictionary<uint, Func<ResponseBase>> PossibleResponses
+        {
+            get
+            {
+                if (_possibleResponses != null)
+                {
+                    return _possibleResponses;
+                }
+                _possibleResponses = BuildLookupTable<uint, Func<ResponseBase>>(
+                    (PossibleResponsesBase x) => x.GetPossibleResponsesWithLength());
+                return _possibleResponses;
+            }
+        }
+
+        /// <summary>
+        /// Merges the factories of every provider into a new table. For a repeated id the factory
+        /// of the earliest provider in list order stays; the later one is neither stored nor
+        /// invoked. The getters cache the table only after this method has returned, so a partly
+        /// filled table is never handed out.
+        /// </summary>
+        private Dictionary<TId, TFactory> BuildLookupTable<TId, TFactory>(
+            Func<PossibleResponsesBase, IEnumerable<KeyValuePair<TId, TFactory>>> selectFactories)
+        {
+            Dictionary<TId, TFactory> table = new Dictionary<TId, TFactory>();
+            foreach (PossibleResponsesBase provider in _possibleResponsesList)
+            {
+                foreach (KeyValuePair<TId, TFactory> item in selectFactories(provider))
+                {
+                    if (!table.ContainsKey(item.Key))
                     {
-                        _possibleDynamicLengthResponses.Add(item.Key, item.Value);
+                        table.Add(item.Key, item.Value);
                     }
                 }
-                return _possibleDynamicLengthResponses;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy pattern keyed by uint id, but a repeated id is caught rather than thrown out
-        /// of the getter.
-        /// </summary>
-        public Dictionary<uint, Func<ResponseBase>> PossibleResponses
-        {
-            get
-            {
-                if (_possibleResponses != null)
-                {
-                    return _possibleResponses;
-                }
-                _possibleResponses = new Dictionary<uint, Func<ResponseBase>>();
-                foreach (PossibleResponsesBase param in _possibleResponsesList)
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<uint, System.Func<SharedProjectQuamemex.NewComProtocol.Responses.AbstractClassesInterfaces.ResponseBase>> item in param.GetPossibleResponsesWithLength())
-                    {
-                        // On a repeated id Add throws; the catch calls the newer factory once and
-                        // discards its result, so the table keeps the earlier provider's factory.
-                        try
-                        {
-                            _possibleResponses.Add(item.Key, item.Value);
-                        }
-                        catch
-                        {
-                            item.Value.Invoke();
-                        }
-                    }
-                }
-                return _possibleResponses;
-            }
+            }
+            return table;
         }
 
         /// <summary>
@@ -164,12 +168,7 @@
         {
             get
             {
-                List<MessageBase> result = new List<MessageBase>();
-                foreach (PossibleResponsesBase param in _possibleResponsesList)
-                {
-                    result = result.Concat(param.GetMessagesToBeSendIfCounterIsTheSame()).ToList();
-                }
-                return GetListOfMessagesWithMultimessages(result);
+                return GetListOfMessagesWithMultimessages(GatherMessages(_possibleResponsesList, (PossibleResponsesBase x) => x.GetMessagesToBeSendIfCounterIsTheSame()));
             }
         }
 
@@ -177,12 +176,7 @@
         {
             get
             {
-                List<MessageBase> result = new List<MessageBase>();
-                foreach (PossibleResponsesBase param in _possibleResponsesList)
-                {
-                    result = result.Concat(param.GetAllDataFromDeviceMessages()).ToList();
-                }
-                return GetListOfMessagesWithMultimessages(result);
+                return GetListOfMessagesWithMultimessages(GatherMessages(_possibleResponsesList, (PossibleResponsesBase x) => x.GetAllDataFromDeviceMessages()));
             }
         }
 
@@ -190,12 +184,7 @@
         {
             get
             {
-                List<MessageBase> result = new List<MessageBase>();
-                foreach (PossibleResponsesBase param in _possibleResponsesList)
-                {
-                    result = result.Concat(param.SendAllDataToDeviceMessages()).ToList();
-                }
-                return GetListOfMessagesWithMultimessages(result);
+                return GetListOfMessagesWithMultimessages(GatherMessages(_possibleResponsesList, (PossibleResponsesBase x) => x.SendAllDataToDeviceMessages()));
             }
         }
 
@@ -203,18 +192,29 @@
         {
             get
             {
-                List<MessageBase> result = new List<MessageBase>();
-                foreach (PossibleResponsesBase param in _possibleResponsesList)
-                {
-                    // Reduces to: include the provider unless its runtime type equals
-                    // _notSendInitialForThis; when that is null, every provider contributes.
-                    if (!(_notSendInitialForThis != null) || !(_notSendInitialForThis == param.GetType()))
-                    {
-                        result = result.Concat(param.GetInitialMessages()).ToList();
-                    }
-                }
-                return GetListOfMessagesWithMultimessages(result);
-            }
+                // A null _notSendInitialForThis never equals a runtime type, so in that case every
+                // provider contributes.
+                IEnumerable<PossibleResponsesBase> providers = _possibleResponsesList
+                    .Where((PossibleResponsesBase x) => x.GetType() != _notSendInitialForThis);
+                return GetListOfMessagesWithMultimessages(GatherMessages(providers, (PossibleResponsesBase x) => x.GetInitialMessages()));
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected messages of the given providers into a new list, keeping the order
+        /// of the providers and of the messages within each one. Nothing is filtered or batched
+        /// here.
+        /// </summary>
+        private static List<MessageBase> GatherMessages(
+            IEnumerable<PossibleResponsesBase> providers,
+            Func<PossibleResponsesBase, IEnumerable<MessageBase>> selectMessages)
+        {
+            List<MessageBase> gathered = new List<MessageBase>();
+            foreach (PossibleResponsesBase provider in providers)
+            {
+                gathered.AddRange(selectMessages(provider));
+            }
+            return gathered;
         }
     }
 }
